When a subkey's signatures are handed on, whether into a packet list, a copy of the subkey or another subkey, every further signature goes along. There is no way to ask for a lean result holding only the binding signature and any revocations, which is all that a compact key needs, so old or unrelated signatures travel with it every time. Please let callers of CopySubkeys, CopySubkeysFrom and CopyStateTo ask for revocations only among the further signatures, and learn how many were left out. Calls made as today must behave exactly as they do now.

The class keeps one binding signature in Options and any number of further signatures in subkeys. Three methods pass the further ones on: CopySubkeys puts them in a caller's list, CopySubkeysFrom refills another subkey's list, and CopyStateTo clones each packet into a target. All three walk the whole list with no condition in the loop, so whatever has gathered there goes along. CopyStateTo has a publicOnly flag, but that flag has no say in its signature loop.

The gap matters when someone wants a compact key. To use a subkey, a reader needs the binding signature and must know whether the subkey is revoked. The rest of the list is extra weight in an export. The class already knows how to recognise the ones that matter: GetNetVersion returns true once it meets a further signature whose SignatureType is 40. That knowledge is locked inside one loop as a bare number and none of the copying methods can use it.

Take a subkey with a binding signature and three further signatures of types 24, 40 and 16, in that order. Today CopySubkeys adds four packets to the list, and CopyStateTo appends three signatures to the target's list after handing over Options. With the new option set, CopySubkeys adds two packets, the binding signature and the type 40 one, and returns 2. CopyStateTo appends just the type 40 signature and also returns 2. With the option off, both pass on the same packets as now, and the count is 0.

A second case is a subkey that is not revoked, with further signatures of types 24 and 16. Today CopySubkeys yields three packets. In the reduced form it yields only the binding signature and returns 2. GetNetVersion gives false for this subkey, and it would give false for a reduced copy too. In the first example it gives true for both. That is the property I care about most: reducing a copy must never change whether the subkey reads as revoked. It holds as long as the filter and GetNetVersion use the same test.

For that reason I put the comparison in one small private helper, IsRevocation, with 40 as a named constant, and have GetNetVersion call it as well. If the filter carried its own copy of the number, the two could drift apart, and a reduced copy could lose the very signature that GetNetVersion looks for. The change inside GetNetVersion is purely structural: it still stops at the first match and still leaves Options out of the search.

I considered letting publicOnly imply the reduction, since public exports are the obvious use. That would change what existing callers get: PgpKey already calls CopyStateTo with true and receives all the signatures today. Whether a copy carries secret material and whether it carries every signature are also separate questions, so I keep them as two independent flags. A caller can then make a lean copy that still holds secret material, or a full public one.

Leaving the filtering to callers is the other option the code suggests, because CopySubkeys fills a list that they own. But in that list the binding signature and the further ones sit side by side as plain packets, so the caller would have to work out again which is which. Pruning the stored list itself would be worse, since asking for a compact export would then destroy signatures that the user may want to keep. Filtering while copying reads subkeys and leaves it as it was.

I make these overloads rather than optional parameters on the present methods. The existing signatures stay as they are and return void, and each forwards with the new flag set to false. The longer forms return an int, the number of further signatures left out. An exporter can use that to tell the user that something was dropped, without comparing list sizes before and after. The binding signature is never part of the count, because the filter never touches it.

The binding signature needs care in each path. In CopySubkeys it is still added first when Options is not empty, whatever the flag says. In CopyStateTo, target.SetPacket(Options) runs before the loop and is not conditional either. CopySubkeysFrom deals only with the further signatures and does not touch Options, and I keep it that way. A subkey with an empty Options and no revocation therefore gives an empty list in the reduced form, which is the honest answer.

CopySubkeysFrom has one consequence worth spelling out in its comment. It clears the other subkey's list before refilling it, so in the reduced form the other side ends up with this subkey's revocations and nothing else, including none of its own earlier signatures. That follows from how the method works today, where the old contents are replaced as well. CopyStateTo differs in that its loop only appends, so the flag governs what is added and does not remove signatures that the target already holds.

CopyStateTo also copies entry.Index, the recorded outcome of verification, where the header gives 2 as verified. I leave that line alone. A reduced copy keeps the same key material and the same binding signature and only has fewer further signatures, so a verified outcome still describes it. Order is preserved too, because each loop still runs from the first item to the last and merely passes over some of them.

A test should build the 24, 40, 16 subkey and check the packets and the count for each of the three methods with the flag on, then check that the short forms still pass on all of them. It should compare GetNetVersion between source and reduced copy, for a revoked subkey and for one that is not. An empty further list should return 0 either way, and the source's own list should have the same length after every call. PgpKey needs no change for this, and whether its export offers the lean form is a decision for later.

@@ -3,7 +3,9 @@
  * Options and further signatures in subkeys. The constructor leaves entry.Stream null, so
  * SetKeyMaterial must run before the methods that call into it. VerifySubkeySignature records its
  * outcome in entry.Index: 1 is unchecked, 2 verified and 4 no binding signature. CopyStateTo
- * copies everything into another instance, optionally reduced to public material.
+ * copies everything into another instance, optionally reduced to public material. CopySubkeys,
+ * CopySubkeysFrom and CopyStateTo can also be asked to pass on only the revocations among the
+ * further signatures, and then return how many they left out.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,10 @@
 {
 	private NamespaceList subkeys;
 	private JarFileBuilder.PendingEntry entry;
+
+	// SignatureType value of a revocation among the further signatures.
+	private const int RevocationType = 40;
+
 	public PgpSubKey() : base() {
 		entry = new JarFileBuilder.PendingEntry();
 		this.Options = new SignaturePacket();
@@ -62,14 +68,27 @@
 	}
 
 	public void CopySubkeys(NamespaceList list) {
+		this.CopySubkeys(list, false);
+	}
+
+	public int CopySubkeys(NamespaceList list, bool revocationsOnly) {
+		// The binding signature is added whenever there is one, whatever revocationsOnly says.
+		// With revocationsOnly set, only the revocations follow it, in their stored order.
+		// Returns the number of further signatures left out, 0 when revocationsOnly is false.
+		int omitted = 0;
 		int i;
 		if (!ValueSerializer.IsEmpty(Options))
 			DavLockEntry.AddAndGetIndex<System.Collections.ArrayList, object>(list, Options, '\u01A8', 440);
 
 		for (i = 0; i < subkeys.ItemCount(); i++) {
 			Packet k = (SignaturePacket)subkeys.GetItemAt(i);
-			DavLockEntry.AddAndGetIndex<System.Collections.ArrayList, object>(list, k, '\u03E7', 1015);
-		}
+			if (revocationsOnly && !IsRevocation((SignaturePacket)k)) {
+				omitted++;
+			} else {
+				DavLockEntry.AddAndGetIndex<System.Collections.ArrayList, object>(list, k, '\u03E7', 1015);
+			}
+		}
+		return omitted;
 	}
 
 	public void AddSignature(SecretKeyPacket secretKey, string userId, int expiration) {
@@ -152,9 +171,9 @@
 		int n = 0;
 		while (n < subkeys.ItemCount())
 		{
-			// Returns true as soon as one further signature has type value 40; the binding
+			// Returns true as soon as one further signature is a revocation; the binding
 			// signature in Options is not examined.
-			if (((SignaturePacket)(subkeys.GetItemAt(n))).SignatureType() == 40) {
+			if (IsRevocation((SignaturePacket)(subkeys.GetItemAt(n)))) {
 			    return true;
 			}
 			n++;
@@ -162,17 +181,36 @@
 		return false;
 	}
 
+	private static bool IsRevocation(SignaturePacket signature) {
+		// Shared by GetNetVersion and the revocationsOnly copies, so that a reduced copy gives the
+		// same answer from GetNetVersion as its source.
+		return signature.SignatureType() == RevocationType;
+	}
+
 	public void CopySubkeysFrom(PgpSubKey other) {
+		this.CopySubkeysFrom(other, false);
+	}
+
+	public int CopySubkeysFrom(PgpSubKey other, bool revocationsOnly) {
 		// Data flows from this instance to other: other's list goes through ClearArrayList and is
-		// then refilled with this instance's packets, while this.subkeys is only read.
+		// then refilled with this instance's packets, while this.subkeys is only read. With
+		// revocationsOnly set, other ends up with this instance's revocations and nothing else.
+		// Returns the number of packets left out, 0 when revocationsOnly is false.
 		System.Collections.ArrayList temp = other.subkeys;
 		object source = this.subkeys;
 		HashWriter.ClearArrayList<System.Collections.ArrayList>(temp, 561, 594);
+		int omitted = 0;
 		int i = 0;
 		while (i < (source as NamespaceList).ItemCount()) {
-			DavLockEntry.AddAndGetIndex<System.Collections.ArrayList, object>((NamespaceList)temp, (Packet)((source as NamespaceList).GetItemAt(i)), '\u02E3', 755);
+			Packet k = (Packet)((source as NamespaceList).GetItemAt(i));
+			if (revocationsOnly && !IsRevocation((SignaturePacket)k)) {
+				omitted++;
+			} else {
+				DavLockEntry.AddAndGetIndex<System.Collections.ArrayList, object>((NamespaceList)temp, k, '\u02E3', 755);
+			}
 			i++;
 		}
+		return omitted;
 	}
 
 	public override object Clone() {
@@ -183,6 +221,14 @@
 	}
 
 	public void CopyStateTo(PgpSubKey target, bool publicOnly) {
+		this.CopyStateTo(target, publicOnly, false);
+	}
+
+	public int CopyStateTo(PgpSubKey target, bool publicOnly, bool revocationsOnly) {
+		// publicOnly concerns the key material and revocationsOnly the further signatures; either
+		// can be set without the other. The binding signature is passed on in every case.
+		// Returns the number of further signatures left out, 0 when revocationsOnly is false.
+		int omitted = 0;
 		target.entry.Index = this.entry.Index;
 		// Unless publicOnly is set, secret material (GetTag2 7) is passed through as it is;
 		// otherwise a PublicSubkeyPacket is rebuilt from GetDnTag and GetHeaderLength. The
@@ -201,11 +247,16 @@
 
 		int i;
 		for (i = 0; i < subkeys.ItemCount(); i++) {
-			object copy = new SignaturePacket();
 			Packet packet = (SignaturePacket)subkeys.GetItemAt(i);
-			((SignaturePacket)copy).Append(((SignaturePacket)packet).GetDnTag(), ((Packet)packet).GetOsMajor());
-			DavLockEntry.AddAndGetIndex<System.Collections.ArrayList, object>(target.subkeys, (SignaturePacket)copy, '\u0245', 597);
-		}
+			if (revocationsOnly && !IsRevocation((SignaturePacket)packet)) {
+				omitted++;
+			} else {
+				object copy = new SignaturePacket();
+				((SignaturePacket)copy).Append(((SignaturePacket)packet).GetDnTag(), ((Packet)packet).GetOsMajor());
+				DavLockEntry.AddAndGetIndex<System.Collections.ArrayList, object>(target.subkeys, (SignaturePacket)copy, '\u0245', 597);
+			}
+		}
+		return omitted;
 	}
 }
 } // namespace Asn1Codec
